The old IoC contract lets me register several abstract types in one call, but I can only ask about one type at a time afterwards. The array registrations return nothing, so to confirm that a whole group is in place I have to write my own loop, and again to find out which types are missing.

I want to hand over the same group of types and learn whether all of them are registered, and which ones are not. Existing implementations and callers must keep building unchanged, and the new calls should carry the same deprecation warning as the rest.

The contract is lopsided. RegisterSingletonType and RegisterInstance both have a form that takes a Type[] of abstract types, so one call can cover a whole group. The only question that can be put back to the service is IsRegistered(Type type), which takes one type and answers with one bool. Whoever registers a group has to break it up again to check it.

The gap matters because the array forms return void. They also take a throwOnError flag, which is optional and false on the RegisterInstance array form. With that flag false, a failure inside the call is probably swallowed by the implementation, though that depends on code outside the contract. Either way the return type tells the caller nothing, so a check afterwards is the only way to learn about it through this interface.

Groups are not a rare case. Callers in the program pass arrays of up to six abstract types to RegisterInstance and five to RegisterSingletonType. Checking one such group today means a loop over IsRegistered, and a useful message about what is absent means collecting the types that answered false. I want that in one place next to the contract.

The obvious move is to add two members to IIocService, but every implementer would then fail to build until it provided them, for an interface that is already marked obsolete. Default bodies on the interface would avoid that, but they need a language version and a runtime that I would first have to confirm for this application. Extension methods need neither and can be built entirely on IsRegistered, so I put them in a small static class, IocServiceRegistrationQueries, directly after the interface.

I want two methods because there are two questions. GetUnregisteredTypes returns the types for which IsRegistered answers false, in the order they were given, which is what a diagnostic message needs. AreRegistered returns a plain bool for a condition. The second could be written as a length check on the first, but it reads better by itself and can stop at the first type that is missing. Both take params Type[], so the array used for the registration goes in as it is, and a short list can also be written inline.

Take a group of three types, A, B and C, where the service knows A and C but not B. Today the caller makes three IsRegistered calls, gets true, false and true, and has to assemble the answer by hand. With the new methods, GetUnregisteredTypes returns an array holding only B, and AreRegistered returns false after asking about A and B without reaching C. If all three are known, the first returns an empty array and the second returns true.

An empty group needs a defined answer. GetUnregisteredTypes gives an empty array and AreRegistered gives true, so the two agree: nothing is missing. I state that in the comment, since a true for no types can surprise someone. A type listed twice and not registered appears twice in the result, because I keep the input as given and do not deduplicate it.

The key is the real limit. IsRegistered has no key parameter, so the new methods cannot tell a registration under one key from a registration under another, and whether a keyed registration counts at all is up to the implementation. I considered going through Resolve with a key, since its throwOnError defaults to false, but that asks the container for an object and may well construct one, which is a poor side effect for a question. I leave the key out and say so in the comment.

The deprecation has to carry over. IsRegistered carries a message telling people to reconsider using it, and a wrapper without a warning would be a quiet way around that. Marking only the class is not enough, because a call in extension form never names the class, so both methods carry ObsoleteAttribute too, without the error flag. That also keeps the compiler from warning about their own calls to IsRegistered. The remaining changes are a using for System.Linq, a sentence in the header comment, and pointers in the comments on the array registrations and on IsRegistered, so that someone reading those members finds the group check.

Tests can use a simple fake of IIocService that knows a fixed set of types. They should pin the mixed group, including the order of the result when two types are missing, then the fully registered group and the empty one. One more case should count the IsRegistered calls to show that AreRegistered stops at the first missing type. Existing calls with a single Type still bind to the interface member, because the new methods have names of their own.

@@ -3,8 +3,11 @@
  * provide these members as well as everything IIoCService declares. The interface and each member
  * carry ObsoleteAttribute without the error flag, so using them only produces compiler warnings.
  * Most messages name the generic IIoCService member to use instead.
+ * IocServiceRegistrationQueries, below the interface, adds checks for several types at once as
+ * extension methods, which an implementer does not have to provide.
  */
 using System;
+using System.Linq;
 using Bellelin.Core.InversionOfControl;
 
 namespace Bellelin.TV.Application.Services
@@ -35,7 +38,9 @@
         void RegisterSingletonType(Type abstractType, Type concreteType, string key = null, bool throwOnError = false);
         
         /// <summary>
-        /// The array forms take several abstract types in one call.
+        /// The array forms take several abstract types in one call. They return nothing; pass the
+        /// same array to GetUnregisteredTypes afterwards to see which of the types the service
+        /// does not know.
         /// </summary>
         [Obsolete("16/06/2020: Use Bellelin.Core.InversionOfControl.IIoCService.RegisterSingleton<T>(Func<T> factoryDelegate, string resolutionName)")]
         void RegisterSingletonType(Type[] abstractTypes, string key, bool throwOnError, params Type[] types);
@@ -53,6 +58,10 @@
         [Obsolete("16/06/2020: Bellelin.Core.InversionOfControl.IIoCService.RegisterInstance<T>(T instance, string resolutionName) or Bellelin.Core.InversionOfControl.IIoCService.RegisterInstance<T>(T instance)")]
         void RegisterInstance(Type abstractType, object instance, string key = null, bool throwOnError = false);
 
+        /// <summary>
+        /// Takes several abstract types for the one instance. As with the other array forms,
+        /// GetUnregisteredTypes tells afterwards which of them are missing.
+        /// </summary>
         [Obsolete("16/06/2020: Use Bellelin.Core.InversionOfControl.IIoCService.RegisterInstance<T>(T instance, string resolutionName) or Bellelin.Core.InversionOfControl.IIoCService.RegisterInstance<T>(T instance)")]
         void RegisterInstance(Type[] abstractTypes, object instance, string key = null, bool throwOnError = false);
 
@@ -78,7 +87,9 @@
         #endregion
 
         /// <summary>
-        /// Unlike most other members, its obsolete message names no replacement.
+        /// Unlike most other members, its obsolete message names no replacement. It answers for a
+        /// single type; AreRegistered and GetUnregisteredTypes put the same question for several
+        /// types.
         /// </summary>
         [Obsolete("16/06/2020: This shouldn't be used. Please re-consider how you're using the IoC.")]
         bool IsRegistered(Type type);
@@ -90,4 +101,33 @@
         [Obsolete("16/06/2020: Use Bellelin.Core.InversionOfControl.IIoCService.ResolveToInstance<T>() or Bellelin.Core.InversionOfControl.IIoCService.ResolveToInstance<T>(string resolutionName), only after the registrations have been fully migrated to the new API.")]
         object Resolve(Type type, string key = null, bool throwOnError = false);
     }
+
+    /// <summary>
+    /// Registration checks for several types at once, the counterpart of the array forms of
+    /// IIocService. Every answer comes from IIocService.IsRegistered, which takes no key, so
+    /// registrations under different keys cannot be told apart here.
+    /// </summary>
+    [Obsolete("Only for code that still registers through IIocService. To be dropped together with that interface.")]
+    public static class IocServiceRegistrationQueries
+    {
+        /// <summary>
+        /// Returns the types that are not registered, in the order given. The array is empty when
+        /// nothing is missing.
+        /// </summary>
+        [Obsolete("Only for code that still registers through IIocService. To be dropped together with that interface.")]
+        public static Type[] GetUnregisteredTypes(this IIocService iocService, params Type[] types)
+        {
+            return types.Where(type => !iocService.IsRegistered(type)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether all the types are registered and stops asking at the first one that is
+        /// not. The answer for no types at all is true.
+        /// </summary>
+        [Obsolete("Only for code that still registers through IIocService. To be dropped together with that interface.")]
+        public static bool AreRegistered(this IIocService iocService, params Type[] types)
+        {
+            return types.All(type => iocService.IsRegistered(type));
+        }
+    }
 }
